Signature and integer conversion in the iTunes utilities relies on the byte order of the machine it runs on. Integers are built through raw pointer reads plus a reversal, so the results are only right on little-endian hosts, and the code needs unsafe compilation. Writing a three-character signature such as "mp4" silently stores zero, even though MakeFourCC pads the same string with a space. Both ReadSignature overloads repeat the same lookup code. The conversions should give the same big-endian results on any machine, and short signatures should be padded instead of lost.

Today the signature code works through two low-level helpers, ToInt32 and ToBytes. ToInt32 copies four bytes out of the caller's array, reverses the copy with Array.Reverse and then reads it back through an int pointer inside a fixed block. ToBytes does the opposite: it writes the int through a pointer into a four-byte array and then reverses that array. On a little-endian machine the two reversals amount to big-endian reading and writing. ToInt32 gives value[startIndex] << 24 | value[startIndex + 1] << 16 | value[startIndex + 2] << 8 | value[startIndex + 3], and ToBytes gives the most significant byte first. On a big-endian machine the pointer reads the bytes the other way round, so the same reversal produces little-endian results. The values therefore depend on the host, and every signature that goes through ReadSignature or WriteSignature depends on them too.

I want the signature layer to have one fixed meaning: a signature's first character is the most significant byte of its integer value. The simplest way to get that is to build the integer with shifts and ORs, and to split it with shifts and masks. Shift arithmetic works on values, not on memory layout, so it gives the same answer on any host. Once the pointers are gone, the unsafe modifier on both methods can go as well. Those two methods are probably why the project needs unsafe blocks enabled, though that still has to be checked against the rest of the program. I considered using BitConverter with an IsLittleEndian check and a conditional reverse. That would keep the host dependence in the code and only correct for it afterwards. Explicit shifts state the byte order directly and are shorter.

ToInt32 has a few guard clauses that callers may rely on. It returns 0 when startIndex is at or past the end, when fewer than four bytes remain, and when startIndex is not a multiple of four. I keep all three exactly as they are. There is one less obvious case. A negative multiple of four, such as -4 on an eight-byte array, passes all three guards. Today Array.Copy then throws ArgumentOutOfRangeException. With direct indexing the same input would throw IndexOutOfRangeException instead, which changes the exception type. To avoid that, I add an explicit check after the existing guards that throws ArgumentOutOfRangeException for startIndex below zero. A negative value that is not a multiple of four, such as -1, still hits the modulo guard first and still returns 0. A null array still fails on value.Length, as it does now.

The comment above the old body says the bytes are reversed in a copy so that the caller's array is left as it was. That stops being true, because nothing is copied or reversed any more. The caller's array is still untouched, though, since the shifts only read from it. I rewrite the comment to say the bytes are combined by shifting, which makes the result independent of host byte order and leaves the caller's array as it was.

The second weakness is in how signature text becomes an integer. Both WriteSignature overloads call Encoding.ASCII.GetBytes(signature) and then ToInt32(bytes, 0). For "mp4" that gives three bytes. The second guard then compares startIndex 0 with 3 - 4 = -1, finds 0 greater, and returns 0, so the header silently gets four zero bytes. MakeFourCC already treats a three-character code as padded with a trailing space, and WriteSignature should agree with it. I pad any signature of one to three characters with 0x20 bytes up to four. Two cases keep today's behaviour. An empty signature still yields 0, which matches MakeFourCC returning 0 for an empty string. A longer signature still uses only its first four characters, exactly as ToInt32 does today. A null signature still throws from Encoding.ASCII.GetBytes, because I encode first and only then look at the length. ASCII encoding produces one byte per character, so checking the byte count is the same as checking the string length.

For an example, take "hohm". The bytes are 0x68 0x6F 0x68 0x6D. Old and new code both give 0x686F686D, which is 1752131693, and that is the key already in signatureMap for "hohm". So known signatures keep their values and the table stays valid. Now take "mp4". Today it becomes 0. After the change it becomes "mp4 ", that is 0x6D 0x70 0x34 0x20, which is 0x6D703420 or 1836069920. Reading that back through ToBytes and ASCII decoding gives "mp4 " with the trailing space, not "mp4". That is the same four-character form MakeFourCC would describe. It is a behaviour change that callers writing short signatures will notice, and the task asks for it.

The two ReadSignature overloads repeat the whole lookup: a ContainsKey test, an index read, and otherwise ASCII decoding of ToBytes(sig) plus an Add to signatureMap. I move this into one private helper that turns a signature value into text, and a matching private helper that turns text into a value. Each public overload then only reads or writes the integer in its own way. The byte[] overloads use EndianAwareBinaryReader and EndianAwareBinaryWriter with the given Endian, and the stream overloads use BinaryReader and BinaryWriter, which are always little-endian. The helper looks the value up with TryGetValue instead of ContainsKey followed by the indexer. This is the same semantics in one dictionary access, and new values are still added to signatureMap just as before. I do not touch the table itself, and I do not change the ASCII decoding, so unknown bytes still come out as they do now.

The header code in NodeBase reads a signature from a header buffer and writes it back through the byte[] overloads with the node's Endian. Those calls keep their signatures and, for four-character names, their results. The round trip of "hohm" through WriteSignature and ReadSignature with Endian.Little also stays the same, because the value 1752131693 is unchanged and the lookup still hits the table entry.

There are two IntToString overloads, one for int and one for uint, with the same loop body. For int the body uses an arithmetic shift, but the & 0xFF mask removes the sign-extended bits, so every character is the same as the uint version gives for the same bit pattern. I make the int overload call the uint one with unchecked((uint)tag). This keeps one implementation of four-character rendering instead of two copies that could drift apart. Its output does not change. For example, -1 becomes 0xFFFFFFFF and both paths give four characters of value 255.

There is one thing I leave alone on purpose. MakeFourCC packs the first character into the least significant byte, which is the opposite of the signature convention. It is a separate public contract with its own callers and expectations, such as MakeFourCC("mp4") matching the char overload with a space. Making the two agree would change stored values, which this task does not ask for. The padding rule is the only thing I align with it.

To make the signature section easier to find, I wrap it in a #region, as the file already does for the DateTime helpers. I also give the public signature methods short summaries that state their byte order. The stream overloads say little-endian integer, because that is what BinaryReader.ReadInt32 and BinaryWriter.Write(int) always use. The buffer overloads defer to the given Endian.

Several tests would pin this down. ToInt32 on { 0x68, 0x6F, 0x68, 0x6D } at index 0 should give 1752131693. ToBytes of that value should give back the same four bytes. The source array should be unchanged after the call. ToInt32 at index 2 of an eight-byte array should still return 0, and at index -4 it should throw ArgumentOutOfRangeException. A negative value such as ToBytes(-1) should give four 0xFF bytes. On the signature side, writing "mp4" into a buffer should store 0x6D703420 and read back as "mp4 ". Writing an empty string should still store 0, and writing "hohm" should still round-trip unchanged.

The ToBytes body becomes a single array initializer with four masked shifts. I mask each byte with & 0xFF before the cast, so nothing depends on whether the project compiles with checked arithmetic. In ToInt32, each byte is promoted to int before shifting. A leading byte of 0x80 or above shifts into the sign bit and gives a negative int, which matches what the pointer read produced on a little-endian host. The sign bit never carries into the other OR terms, so no masking is needed there.

@@ -99,14 +99,7 @@
 
         public static string IntToString(int tag)
         {
-            Char[] tempBytes = new Char[4];
-
-            for (int j = 0; j < 4; j++)
-            {
-                tempBytes[j] = (Char)((tag >> (3 - j) * 8) & 0xFF);
-            }
-
-            return new string(tempBytes);
+            return IntToString(unchecked((uint)tag));
         }
 
         public static Dictionary<int, string> signatureMap = new Dictionary<int, string>()
@@ -171,52 +164,88 @@
                                                                {1752329325, "hrlm"},
                                                                {1752330349, "hrpm"}
                                                            };
+        #region Signature Util
+        /// <summary>
+        /// Reads a four-character signature stored in the given byte order.
+        /// </summary>
         public static string ReadSignature(byte[] buffer, int offset, Endian endian)
         {
             int sig = EndianAwareBinaryReader.ReadInt32(buffer, offset, endian);
-            if (signatureMap.ContainsKey(sig))
-            {
-                return signatureMap[sig];
-            }
-            else
-            {
-                string val = Encoding.ASCII.GetString(ToBytes(sig));
-                signatureMap.Add(sig, val);
+            return Int32ToSignature(sig);
+        }
+
+        /// <summary>
+        /// Writes a four-character signature in the given byte order.
+        /// Signatures of one to three characters are padded with spaces.
+        /// </summary>
+        public static void WriteSignature(byte[] buffer, int offset, string signature, Endian endian)
+        {
+            int sig = SignatureToInt32(signature);
+            EndianAwareBinaryWriter.WriteInt(buffer, offset, sig, endian);
+        }
+
+        /// <summary>
+        /// Reads a four-character signature stored as a little-endian integer.
+        /// </summary>
+        public static string ReadSignature(BinaryReader reader)
+        {
+            int sig = reader.ReadInt32();
+            return Int32ToSignature(sig);
+        }
+
+        /// <summary>
+        /// Writes a four-character signature as a little-endian integer.
+        /// Signatures of one to three characters are padded with spaces.
+        /// </summary>
+        public static void WriteSignature(BinaryWriter writer, string signature)
+        {
+            int sig = SignatureToInt32(signature);
+            writer.Write(sig);
+        }
+
+        /// <summary>
+        /// Turns a signature value into its text, the most significant byte first.
+        /// Results are kept in signatureMap.
+        /// </summary>
+        private static string Int32ToSignature(int sig)
+        {
+            string val;
+            if (signatureMap.TryGetValue(sig, out val))
+            {
                 return val;
             }
-        }
-
-        public static void WriteSignature(byte[] buffer, int offset, string signature, Endian endian)
+
+            val = Encoding.ASCII.GetString(ToBytes(sig));
+            signatureMap.Add(sig, val);
+            return val;
+        }
+
+        /// <summary>
+        /// Turns signature text into its value, the first character in the most significant byte.
+        /// An empty signature gives 0, one of one to three characters is padded with spaces
+        /// and only the first four characters of a longer one are used.
+        /// </summary>
+        private static int SignatureToInt32(string signature)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(signature);
-            int sig = ToInt32(bytes, 0);
-            EndianAwareBinaryWriter.WriteInt(buffer, offset, sig, endian);
-        }
-
-
-        public static string ReadSignature(BinaryReader reader)
-        {
-            int sig = reader.ReadInt32();
-            if (signatureMap.ContainsKey(sig))
-            {
-                return signatureMap[sig];
-            }
-            else
-            {
-                string val = Encoding.ASCII.GetString(ToBytes(sig));
-                signatureMap.Add(sig, val);
-                return val;
-            }
-        }
-
-        public static void WriteSignature(BinaryWriter writer, string signature)
-        {
-            byte[] bytes = Encoding.ASCII.GetBytes(signature);
-            int sig = ToInt32(bytes, 0);
-            writer.Write(sig);
-        }
-
-        public static unsafe int ToInt32(byte[] value, int startIndex)
+            if (bytes.Length == 0)
+            {
+                return 0;
+            }
+            if (bytes.Length < 4)
+            {
+                byte[] padded = new byte[] { 0x20, 0x20, 0x20, 0x20 };
+                Array.Copy(bytes, padded, bytes.Length);
+                bytes = padded;
+            }
+            return ToInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads four bytes as a big-endian integer, whatever the byte order of the machine.
+        /// Returns 0 when the four bytes run past the end or startIndex is not a multiple of four.
+        /// </summary>
+        public static int ToInt32(byte[] value, int startIndex)
         {
             if (startIndex >= value.Length)
             {
@@ -231,24 +260,30 @@
                 return 0;
             }
 
-            // The four bytes are reversed in a copy, so the caller's array is left as it was.
-            byte[] bytes = new byte[4];
-            Array.Copy(value, startIndex, bytes, 0, 4);
-            Array.Reverse(bytes);
-            fixed (byte* str_data_pointer = &bytes[0])
-            {
-                return *(int*)str_data_pointer;
-            }
-        }
-
-        public static unsafe byte[] ToBytes(int value)
-        {
-            byte[] data = new byte[4];
-            fixed (byte* pData = data)
-                *((int*)pData) = value;
-            Array.Reverse(data);
-            return data;
-        }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // The bytes are combined by shifting, so the result does not depend on the byte order
+            // of the machine and the caller's array is left as it was.
+            return (value[startIndex] << 24) | (value[startIndex + 1] << 16) | (value[startIndex + 2] << 8) | value[startIndex + 3];
+        }
+
+        /// <summary>
+        /// Writes an integer as four big-endian bytes, whatever the byte order of the machine.
+        /// </summary>
+        public static byte[] ToBytes(int value)
+        {
+            return new byte[]
+                       {
+                           (byte)((value >> 24) & 0xFF),
+                           (byte)((value >> 16) & 0xFF),
+                           (byte)((value >> 8) & 0xFF),
+                           (byte)(value & 0xFF)
+                       };
+        }
+        #endregion
 
 
         public static string IntToString(uint tag)
